The league popup spells out the same steps for showing an error message separately for each failure, screen number included, so a change to how these errors look must be repeated everywhere and can easily be missed. Keep that presentation in one place, with every message and check unchanged.

Three spots open the error popup in the same way: the two local refusals in unlockLeague, for too few diamonds and for too low a lineup rating, and the end of onCallFinish, when str holds a message. Each calls showScreenOver with the bare number 42, casts to ErrorPopup2, sets the content and turns the icon off. Only the text differs. Both methods also declare a null errorPopup up front just to serve those steps.

I move the sequence into a private method, showErrorPopup, that takes the finished text. It stays inside this class because the need I can show is here; whether other popups want the same helper would have to be checked separately. I keep the number 42 as it is. The callers I know of use named UIScreen members with showScreenOver, so a name for this screen probably exists, but I would have to confirm it first, and with a single occurrence that becomes a small follow-up. I also leave the closing diamond comparison in unlockLeague alone, since it concerns when the request is sent and not how errors look.

Take a cost of 50 and a balance of 30. Today the first branch opens screen 42, sets the TXT_ERROR_NODIMONDS text and hides the icon; afterwards the same branch passes that text to showErrorPopup, which does the same three things. With a balance of 60 and a lineup rating under m_ratingCondition, the player still gets TXT_LABEL_LEAGUEFAILD3. In onCallFinish an empty str still opens nothing, because the string.Empty test stays at the call site.

One ordering detail shifts: in unlockLeague the localized text is now looked up just before the popup opens instead of just after. That should not matter, as it is a plain lookup by key, and onCallFinish already has its text ready by then. A test should pin down that each local refusal opens exactly one popup with its own text and no icon, that a player short on both sees only the diamond message, and that an empty str opens none.

@@ -172,15 +172,10 @@
 /// pass.
 /// </summary>
 private void unlockLeague() {
-ErrorPopup2 errorPopup = null;
 if (((User)m_game.user).wallet.diamond < m_diamondCondition) {
-errorPopup = (m_game.getUI().showScreenOver(42) as ErrorPopup2);
-errorPopup.setContent(Localization.getString("TXT_ERROR_NODIMONDS"));
-errorPopup.showIcon(false);
+showErrorPopup(Localization.getString("TXT_ERROR_NODIMONDS"));
 } else if (((User)m_game.user).deck.lineupRating < m_ratingCondition) {
-errorPopup = (m_game.getUI().showScreenOver(42) as ErrorPopup2);
-errorPopup.setContent(Localization.getString("TXT_LABEL_LEAGUEFAILD3"));
-errorPopup.showIcon(false);
+showErrorPopup(Localization.getString("TXT_LABEL_LEAGUEFAILD3"));
 } else if (((User)m_game.user).wallet.diamond >= m_diamondCondition) {
 System.Collections.Hashtable param = new System.Collections.Hashtable();
 param["userId"] = ((BaseUser)m_game.user).userId;
@@ -210,7 +205,6 @@
 System.Collections.Hashtable dataObj = (response["response"] as System.Collections.Hashtable);
 int code = UnityScript.Lang.UnityBuiltins.parseInt(response["statusCode"].ToString());
 System.Collections.ArrayList rewards = new System.Collections.ArrayList();
-ErrorPopup2 errorPopup = null;
 string str = string.Empty;
 if (code == ServiceLayer.SERVER_SUCCESS) {
 if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(null, dataObj) != true) {
@@ -242,10 +236,17 @@
 }
 // A message is shown only if a branch set one; a full success leaves str empty.
 if (string.Empty != str) {
-errorPopup = (m_game.getUI().showScreenOver(42) as ErrorPopup2);
-errorPopup.setContent(str);
+showErrorPopup(str);
+}
+}
+
+/// <summary>
+/// Opens the error popup over the current screen with the given text and without its icon.
+/// </summary>
+private void showErrorPopup(string p_content) {
+ErrorPopup2 errorPopup = (m_game.getUI().showScreenOver(42) as ErrorPopup2);
+errorPopup.setContent(p_content);
 errorPopup.showIcon(false);
-}
 }
 
 /// <summary>
